Anyone reading an outbound record has to inspect the approver and approval time themselves to tell whether it has been approved, and work out the waiting time by hand. The record should answer both questions directly, consistently everywhere it is shown or filtered.

Today the outbound record carries approval state only as raw fields. ApprovalUserId and ApprovalTime are both nullable, and the comment on ApprovalUserId says the approval fields stay null or empty until approved. Every consumer that wants to ask "is this approved?" or "how long did approval take?" has to repeat the null checks and the date arithmetic against AddTime. Different screens will drift: one may check only ApprovalTime, another only ApprovalUserId. The DTO is the natural single place to answer this, because the rule depends only on its own fields.

I plan two read-only computed properties next to the approval fields. IsApproved is true only when both ApprovalUserId and ApprovalTime have values. ApprovalDuration is ApprovalTime minus AddTime, but only when IsApproved holds, otherwise null. Tying the duration to IsApproved keeps the two consistent: a half-filled record with a time but no approver reports neither approved nor a duration. I am not deriving approval from Status. The status enum's members are not defined here, and the existing comment already ties approval to these fields. Making the new members get-only, with no setter, means callers cannot set them to something that contradicts the underlying data. The comment on ApprovalUserId gets a short mention of the new members so it stays accurate.

Edge cases: with both approval fields null, IsApproved is false and ApprovalDuration is null. If ApprovalTime is set but ApprovalUserId is null, IsApproved is false and ApprovalDuration is null, not a number. If ApprovalTime is somehow earlier than AddTime, the duration comes out negative. I leave that visible rather than clamping it, since it signals bad data. A test should cover all three shapes.

As an example, take AddTime 2024-03-01 10:00, ApprovalUserId 5 and ApprovalTime 2024-03-02 10:00. Today a caller has only the raw fields. With the new members, IsApproved is true and ApprovalDuration is one day. An unapproved record gives false and null. The paged list fetched by the client service deserializes into this type. Get-only properties are probably skipped when reading JSON, so that path keeps working. A serializer that writes public getters will probably now also emit these two values.

@@ -107,7 +107,7 @@
     /// </summary>
     public int? ApprovalUserId
     {
-        // Approval fields stay null or empty until approved.
+        // Approval fields stay null or empty until approved; IsApproved and ApprovalDuration are derived from them.
         get; set;
     }
     public string ApprovalUserName
@@ -125,6 +125,24 @@
     /// 审批备注
     /// </summary>
     public string ApprovalNote { get; set; }
+
+    /// <summary>
+    /// 是否已审批
+    /// </summary>
+    public bool IsApproved
+    {
+        // Approved only when both the approver and the approval time are set.
+        get => ApprovalUserId.HasValue && ApprovalTime.HasValue;
+    }
+
+    /// <summary>
+    /// 审批耗时（从添加时间到审批时间）
+    /// </summary>
+    public TimeSpan? ApprovalDuration
+    {
+        // Null until approved.
+        get => IsApproved ? ApprovalTime - AddTime : null;
+    }
 
     /// <summary>
     /// 出库状态
